The agreement records can only be compared as whole values, so two versions of one agreement simply come out unequal. There is also no direct way to tell whether an acceptance fact concerns a given agreement. Callers should be able to ask both questions by agreement id alone, regardless of version, so they can group or pair these records consistently. Existing equality must stay as it is.

Equality on AgreementWithVersion is true only when both Id and Version agree, and on AcceptanceFactInfo only when AgreementId, Version, FactModiticationDate and State all agree. That is right for value equality, but it gives one answer to two different situations: a record about another agreement, and a record about the same agreement in another version. Code that wants to tell them apart has to pull out the ids and compare them itself. Acceptance facts do reach callers as elements of native vectors, and the agreements manager takes an AgreementWithVersion when it looks up a fact, so pairing the two types is a natural thing to want.

I add one method to each class. IsSameAgreement on AgreementWithVersion takes another AgreementWithVersion and compares only the ids. IsForAgreement on AcceptanceFactInfo takes an AgreementWithVersion and compares the fact's AgreementId with that record's Id. Loosening Equals is not an option: it would change what existing comparisons return, and probably upset hashing as well. I also considered a flag that includes the version when matching a fact to an agreement, but it would mean comparing Version across two different types, and I would first have to check that both are declared the same way. Matching by id covers the need without that assumption.

Take two AgreementWithVersion records with id "eula", one at version 1 and the other at version 2, assuming numeric versions. Equals gives false today and still gives false afterwards, while IsSameAgreement gives true. For "eula" against "EULA" both give false, because the new methods use the same ordinal string comparison that the comment in Equals describes. An acceptance fact with AgreementId "eula" at version 1 answers true to IsForAgreement for the version 2 record, and false for a record whose id is "privacy".

The main risk is misreading a match. A fact that belongs to an agreement does not show that the agreement is accepted, since State may say otherwise and the version may differ. IsForAgreement therefore reads neither, and its summary says so, leaving any decision about acceptance where it is made now. A null argument returns false in both methods instead of throwing, because no record means no match. Two records with empty ids do match each other, just as their ids would under Equals. I keep both wrappers reachable with GC.KeepAlive after the comparison, following the pattern in Equals.

Tests should pin down the same id with different versions, ids that differ only in letter case, and a null argument, for each method. For AcceptanceFactInfo, a further case should vary State and FactModiticationDate and expect the answer to stay put. One assertion that Equals still returns false for differing versions would guard the line between the two kinds of comparison.

@@ -62,6 +62,21 @@
             global::System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Tells whether both records name the same agreement, whatever their versions. Ids are
+        /// compared as in Equals, and null never matches.
+        /// </summary>
+        public global::System.Boolean IsSameAgreement(AgreementWithVersion other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool result = (this.Id == other.Id);
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(other);
+            return result;
+        }
     }
 
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3927101298u)]
@@ -121,5 +136,20 @@
             global::System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Tells whether this fact concerns the given agreement in any version; null never matches.
+        /// Version and State are not read, so a match does not mean the agreement is accepted.
+        /// </summary>
+        public global::System.Boolean IsForAgreement(AgreementWithVersion agreement)
+        {
+            if (agreement == null)
+            {
+                return false;
+            }
+            bool result = (this.AgreementId == agreement.Id);
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(agreement);
+            return result;
+        }
     }
 }
